Damage applied with hideEffect is meant to leave no trace on screen, but it can also blank out the hp bar of a later, unrelated hit. If the hidden damage comes to nothing, kills the character, or lands when no bar would have appeared anyway, the next bar that should show is swallowed. Hiding should concern only the hidden damage itself: for its whole duration it brings up no new bar, though a bar already on screen still refreshes, and afterwards every visible hit shows its bar. Players otherwise miss feedback on hits that matter.

DecreaseHp handles hidden damage by raising skipNextHpBarEffect when no bar is living, and SpawnHpBarEffect is the only place here that lowers it again. The flag therefore doesn't describe the hidden hit; it describes whichever spawn request comes next. That works only when the hidden hit really produces exactly one request that gets as far as the flag check.

Several paths break that assumption. The flag goes up before the amount is processed, floored at 0 and capped at hp, and hp is only written when the result is not 0, so a hit that ends at zero asks for no bar. A killing hit asks for none either, because the bar is skipped for a dead character, and so is any change in the first second after initTime. An inject listener that returns true leaves SpawnHpBarEffect before the flag is looked at. In each case the flag stays up with nothing left to consume it.

Take a character at 100 hp with no bar showing. A hidden hit of 0 sets the flag and changes nothing. A visible hit of 20 then takes hp to 80 and shows its number, but SpawnHpBarEffect finds the flag, lowers it and returns, so the bar is missing. With hiding bound to the hit, the first call raises and drops the state within itself, and the second brings up the bar at 80 of 100. An ordinary hidden hit of 10 from 100 shows no bar either way.

The smallest repair would be to raise the flag only once the final damage is known to be non-zero. That covers the zero case and leaves the kill, the first second and the inject listener as they are. Clearing the flag in each of those places would mean finding every path that skips a spawn, now and later. I prefer a state with a clear start and end: it is true while DecreaseHp applies hidden damage and is put back when that finishes, whatever happened in between. The name has to change too, since nothing about it concerns the next spawn any more.

The span should start before onProcessDecreaseHp, not just around the hp write. Today's flag is already up while the processors run, and the armor part of Character calls SpawnHpBarEffect itself, probably when armor absorbs damage. Narrowing the span to the hp write could let a hidden hit on armor pop up a bar. Covering both has one visible consequence: a hidden hit that asks for a bar twice is now quiet both times, where the second request used to get through. That matches what hideEffect promises.

Listeners can re-enter. If something reacting to a hidden hit deals visible damage to the same character, the inner call sets the state to its own hideEffect, shows its bar, and then restores the outer value, which is why I save the previous value instead of writing false. The restore sits in a finally block so that a throwing listener can't leave bars blocked for good. A heal triggered inside a hidden hit counts as part of it and brings up no new bar, which I accept.

The test for a living bar moves into SpawnHpBarEffect, where the decision is made. A bar that is already up still refreshes under hidden damage, including one that a nested visible hit has just brought up. The inject event keeps its place ahead of the check, so its listeners are still asked during hidden damage. All this relies on hp notifying its listeners during the assignment, which is probably so given how the kill order is described, but is worth confirming. The old property is private, yet the class is partial, so its other parts should be checked for the old name.

Tests should start with no bar and past the first second: hidden 0 then visible 20 must give a bar, and hidden 10 alone must give none. A hidden hit inside the first second followed by a visible one later must show the bar, as must a visible hit after an inject listener cancelled the hidden one. With a bar already up, hidden damage must still refresh it. The damage arithmetic keeps its order, so 25 against 15 hp still displays 25 and removes 15.

@@ -60,7 +60,7 @@
         /// <summary>
         /// For the change that kills, Die runs first, the bar is then skipped because the character
         /// is dead, and onAnyHpChanged still fires. Changes in the first second after initTime show
-        /// no bar.
+        /// no bar, and hidden damage only refreshes a bar that is already up.
         /// </summary>
         protected virtual void OnHpChanged(double v, double prevV)
         {
@@ -81,22 +81,20 @@
 
         bool hpBarLiving { get { return hpBarEffect?.isLiving == true; } }
         /// <summary>
-        /// Set by DecreaseHp for hidden damage so the bar the hp change would spawn is suppressed
-        /// once; if that damage changes nothing or kills, the flag waits for the next spawn.
-        /// </summary>
-        bool skipNextHpBarEffect { get; set; }
-
-        /// <summary>
-        /// An inject listener returning true cancels the spawn.
+        /// True only while DecreaseHp applies damage with hideEffect, from the decrease processors
+        /// to the hp change. Meanwhile SpawnHpBarEffect brings up no new bar; whether that damage
+        /// changes nothing, kills or shows no bar anyway, later spawns are not affected.
+        /// </summary>
+        bool isApplyingHiddenDamage { get; set; }
+
+        /// <summary>
+        /// An inject listener returning true cancels the spawn. Hidden damage refreshes a living
+        /// bar but does not bring up a new one.
         /// </summary>
         public void SpawnHpBarEffect()
         {
             if (onInjectSpawnHpBarEffect?.Invoke() == true) return;
-            if (skipNextHpBarEffect)
-            {
-                skipNextHpBarEffect = false;
-                return;
-            }
+            if (isApplyingHiddenDamage && !hpBarLiving) return;
             hpBarEffect = BarEffect.UpdateOrSpawn(transform, hp, maxHp, new Vector3(0, 1.5f, -0.03f), ThemeColors.hp, isPlayerTeam ? 120 : 5);
         }
 
@@ -196,7 +194,9 @@
         /// Misses show text and sound and change nothing. A crit multiplies by 2 plus the extra
         /// multiplier, so 10 with 0.5 extra becomes 25. After processors and a floor of 0,
         /// displayDamage keeps that amount while the applied damage is capped at current hp: 25
-        /// against 15 hp shows 25, removes 15, and OnHpChanged then calls Die.
+        /// against 15 hp shows 25, removes 15, and OnHpChanged then calls Die. For hits that are
+        /// not misses, hideEffect drops the number and the critical sound, and no new hp bar comes
+        /// up while the damage is applied.
         /// </summary>
         public virtual void DecreaseHp(DamageInfo args)
         {
@@ -208,17 +208,27 @@
                 Util.PlaySoundWithRandomPitch(SoundIds.miss);
                 return;
             }
-            if (args.hideEffect && !hpBarLiving) skipNextHpBarEffect = true;
             if (UnityEngine.Random.value < args.criticalRate)
             {
                 args.isCritical = true;
                 args.damage *= 2f + args.criticalAdditionalDamageMultiplier;
             }
-            args.damage = onProcessDecreaseHp.Invoke(args.damage);
-            args.damage = Math.Max(args.damage, 0);
-            args.displayDamage = args.damage;
-            args.damage = Math.Min(args.damage, hp);
-            if (args.damage != 0) hp.value -= args.damage;
+            // Listeners may damage this character again, so the previous value is restored
+            // instead of false, also when one of them throws.
+            var wasApplyingHiddenDamage = isApplyingHiddenDamage;
+            isApplyingHiddenDamage = args.hideEffect;
+            try
+            {
+                args.damage = onProcessDecreaseHp.Invoke(args.damage);
+                args.damage = Math.Max(args.damage, 0);
+                args.displayDamage = args.damage;
+                args.damage = Math.Min(args.damage, hp);
+                if (args.damage != 0) hp.value -= args.damage;
+            }
+            finally
+            {
+                isApplyingHiddenDamage = wasApplyingHiddenDamage;
+            }
             if (!args.hideEffect)
             {
                 if (args.isCritical) Util.PlaySoundWithRandomPitch(SoundIds.criticalHit);
